When no new tile falls, for example after the game has ended, the test helpers in App quietly hand back the old tile, or null. Waiting for a value that never comes spins forever. Tests should fail at once with a clear message.

`next_tile` steps the engine up to 500 times while `falling` is null or still the previous tile, then returns `falling` whatever it is. If nothing new falls, for instance because the board is full and the game is over, the caller gets the stale tile back, or null. Callers read `.value` straight off the result, so the test either crashes with a bare NullReferenceException or works with a tile that has already landed. `drop` makes it worse. Its `for (int i = 0; ; i++)` has no bound, so asking for a value the spawner never produces keeps dumping tiles forever. Take `drop(8, 2, 0)` in a game that only spawns 2s and 4s. The dump column fills up, the game ends, and `next_tile` keeps returning the same stale tile. `drop` then taps and loops without end, and the test run hangs instead of failing.

I want both helpers to fail loudly. `next_tile` should check after each step whether a new, non-null tile is falling and return it at once. If 500 steps pass without one, it should throw an InvalidOperationException that says no tile fell within the ten seconds the comment already promises. This is the same number of steps and the same condition as today, so every test that gets a tile today gets the same tile. I considered returning null and letting callers assert. But the callers that use the result use it directly, so a throw inside the helper gives the clearest message in one place.

`drop` gets a limit of 100 tiles and then throws with the value it was waiting for. With `next_tile` now throwing, a game-over during `drop` already ends the loop. The limit still matters when tiles keep falling, because merges in the dump columns can keep the board alive while the wanted value never appears. A hundred tiles is far more than any matching draw needs in practice. Under the new lines, `drop(8, 2, 0)` ends with "no tile of value 8 fell in 100 tiles", or with the `next_tile` message if the board fills first.

Both doc comments now say when the helper fails. No signature changes, so every existing call still compiles.

@@ -95,12 +95,15 @@
 	}
 
 	/// <summary>
-	/// Runs until a new tile falls, at most ten seconds.
+	/// Runs until a new tile falls; fails if none has fallen after ten seconds.
 	/// </summary>
 	public static Tile next_tile(){
 		Tile previous = falling;
-		for (int i = 0; i < 500 && (falling == null || falling == previous); i++) Engine.step();
-		return falling;
+		for (int i = 0; i < 500; i++) {
+			Engine.step();
+			if (falling != null && falling != previous) return falling;
+		}
+		throw new InvalidOperationException("no new tile fell within ten seconds");
 	}
 
 	public static void tap_column(int column){
@@ -109,13 +112,14 @@
 
 	/// <summary>
 	/// Drops each falling tile of another value into the dump columns until one of this value
-	/// falls, which goes to the given column.
+	/// falls, which goes to the given column; fails if none has after a hundred tiles.
 	/// </summary>
 	public static Tile drop(int value, int column, params int[] dump){
-		for (int i = 0; ; i++) {
+		for (int i = 0; i < 100; i++) {
 			Tile tile = next_tile();
 			tap_column(tile.value == value ? column : dump[i % dump.Length]);
 			if (tile.value == value) return tile;
 		}
+		throw new InvalidOperationException("no tile of value " + value + " fell in 100 tiles");
 	}
 }
